ReadReal fails obscurely on damaged font data: a real with no terminator reads past the buffer, and unparsable text surfaces as a bare FormatException or OverflowException. Both cases should raise sprᬻ, saying what is wrong and at which offset, so bad fonts can be diagnosed.

ReadReal steps past the 30 prefix and keeps fetching bytes until nibble 15 turns up. Neither the first fetch nor the one in the loop compares position with the buffer length, so a real that never terminates runs off the end. What happens then is up to the SegmentedByteArray indexer, probably an index error or a stale byte, and neither explains the cause. The collected text then goes straight to double.Parse, whose exception says nothing about where in the DICT data the operand sits.

Take the bytes 30, 0x1A with nothing after them. The nibbles give "1" and ".", then the loop moves position to 2 and reads there, outside a two-byte buffer. With the check, the cursor stays on offset 1 and sprᬻ reports that the real operand at offset 0 has no terminator. Take 30, 0xFF: the first nibble is already 15, the text is empty and double.Parse throws FormatException. That becomes sprᬻ naming offset 0 and the empty text.

Returning 0 for a broken real would be quieter, but a caller could not tell it from a genuine zero. Wrapping the whole method in a catch would blur the two causes and hide unrelated faults. So both fetches share one bounds check, and the conversion uses TryParse with Float and AllowThousands, the styles double.Parse applies by default, so the same texts are accepted. The offset has to be remembered before the first fetch, because, except after a lone 30, the cursor has moved on by the time either failure is noticed.

The visible difference is the exception type: any code catching FormatException or OverflowException around this call would need to change, which still has to be checked. PostScriptObject and PostScriptTokenReader declare their own ReadReal on CharStringReader, so they are untouched. Tests should pin down that 30, 0x1A, 0x5F still gives 1.5 with the cursor on the last byte, that a lone 30 and 30, 0x1A both report a missing terminator, and that 30, 0xFF reports an invalid number.

@@ -146,9 +146,10 @@
 	public double ReadReal()
 	{
 		// The cursor must sit on the 30 prefix; this read steps past it. Nibbles are taken high
-		// first and built into text for double.Parse, e.g. bytes 1A 5F give "1", ".", "5", then
+		// first and built into text for double.TryParse, e.g. bytes 1A 5F give "1", ".", "5", then
 		// nibble 15 stops, parsing 1.5. Nibble 13 appends nothing.
-		byte current = source[++position];
+		int start = position;
+		byte current = NextRealByte(start);
 		StringBuilder stringBuilder = new StringBuilder();
 		bool highNibble = true;
 		bool done = false;
@@ -189,10 +190,27 @@
 			// byte holding the 15 terminator.
 			if (highNibble)
 			{
-				current = source[++position];
-			}
-		}
-		return double.Parse(stringBuilder.ToString(), CultureInfo.InvariantCulture);
+				current = NextRealByte(start);
+			}
+		}
+		string text = stringBuilder.ToString();
+		double result;
+		// These are the styles double.Parse uses by default.
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			throw new sprᬻ("Real operand at offset " + start + " is not a valid number: '" + text + "'.");
+		}
+		return result;
+	}
+
+	private byte NextRealByte(int start)
+	{
+		// The check comes before the step, so a failure leaves the cursor on the last byte.
+		if (position + 1 >= source.CurrentLength)
+		{
+			throw new sprᬻ("Real operand at offset " + start + " has no terminator before the end of the data.");
+		}
+		return source[++position];
 	}
 
 	public string ReadOperator()
